Minimizing the ribbon clears the tab selection without remembering which tab was selected. If that happens before the selection has ever been saved, or after the user picked a different tab, un-minimizing restores no tab or a stale one. Un-minimizing should bring back the tab that was selected at the moment of minimizing.

When MinimizeRibbon changes to true, the setter finds the tab strip by RibbonTabStripID and sets its SelectedIndex to -1. Apart from Deserialize, only SaveSharedState ever writes OriginallySelectedTabIndex, and it skips the write when SelectedIndex is -1. So the restore index is only as fresh as the last PreRender. Take a page whose first request selects tab 2 and sets MinimizeRibbon = true in Page_Load. OriginallySelectedTabIndex still holds its registered default of -1, the selection is cleared, and SaveSharedState later sees -1 and records nothing. Un-minimizing on a later request finds -1 and leaves no tab selected. The same gap appears when the saved index is 0 and the current request has moved the strip to tab 3. Minimizing and then restoring goes back to tab 0, not tab 3.

The fix is to record the selection in the setter, immediately before it is cleared. To keep both writers in step, I will pull the existing SaveSharedState logic (skip when SelectedIndex is -1, otherwise store SelectedTab.Index) into one small private helper and call it from both places. That way the recorded value means the same thing whichever path writes it. I prefer this to duplicating the condition in the setter, and to changing SaveSharedState to run earlier, because PreRender is the right place for resolving client IDs.

Edge cases. Minimizing a strip that has no selection leaves the earlier recorded index in place, because the helper skips -1. Setting MinimizeRibbon to the value it already has stays a no-op because of the changed guard. In Deserialize, MinimizeRibbon is applied before the OriginallySelectedTabIndex attribute, so a serialized index still overrides whatever the setter recorded. The comments in the setter and in SaveSharedState need rewording so they say minimizing also records the index.

A test should put a tab strip on the page with tab 2 selected and the default index of -1. It should then set MinimizeRibbon to true and then false, and assert that tab 2 is selected again. Today that selection ends at -1. A second case should check that minimizing with nothing selected keeps the earlier recorded index.

@@ -167,11 +167,15 @@
                     // found only the shared state changes.
                     if (tabStrip != null)
                     {
-                        // Minimizing clears the selection; un-minimizing reselects the index
-                        // recorded in SaveSharedState, or leaves the selection alone when none was
-                        // recorded.
+                        // Minimizing records the current selection before clearing it, so the tab
+                        // to restore is known even before SaveSharedState has run; un-minimizing
+                        // reselects the recorded index, or leaves the selection alone when none
+                        // was recorded.
                         if (value)
+                        {
+                            RememberSelectedTab(tabStrip);
                             tabStrip.SelectedIndex = -1;
+                        }
                         else if (OriginallySelectedTabIndex != -1)
                             tabStrip.SelectedIndex = OriginallySelectedTabIndex;
                     }
@@ -437,15 +441,22 @@
                 {
                     if (radTabStrip.MultiPage != null)
                         SharedState["RibbonMultiPageViewID"].Value = radTabStrip.MultiPage.ClientID;
-                    // Skipped when nothing is selected, as after minimizing sets SelectedIndex to
-                    // -1, so the index recorded earlier survives in shared state and
-                    // MinimizeRibbon = false can restore it.
-                    if (radTabStrip.SelectedIndex != -1)
-                        OriginallySelectedTabIndex = radTabStrip.SelectedTab.Index;
+                    RememberSelectedTab(radTabStrip);
                 }
             }
 
             base.SaveSharedState();
+        }
+
+        /// <summary>
+        /// Records the selected tab's index as OriginallySelectedTabIndex. Skipped when nothing is
+        /// selected, as after minimizing sets SelectedIndex to -1, so the index recorded earlier
+        /// survives in shared state and MinimizeRibbon = false can restore it.
+        /// </summary>
+        private void RememberSelectedTab(RadTabStrip tabStrip)
+        {
+            if (tabStrip.SelectedIndex != -1)
+                OriginallySelectedTabIndex = tabStrip.SelectedTab.Index;
         }
 
         /// <summary>
